The repository client protects most service calls against a hang: on a Windows Forms thread under Mono, a reply can be posted to the very thread that is waiting for it, and the call times out. The three password calls lack this protection, and so does reading the content of a file after GetFile has returned. Both should be as safe on a user interface thread as the other calls. Callers must still get a plain Stream with the same bytes, results and exceptions, and must find their synchronization context in place afterwards.

The client already knows about one specific hazard. The comment on WithoutContext explains it: on a Windows Forms thread, Mono's HTTP channel may post the completion of a reply to that thread, which is itself waiting for the reply, so the call times out. The remedy is to clear the thread's synchronization context for the duration of the call and restore it afterwards.

The remedy is applied unevenly. The header comment says so directly: file transfer, listing and last-publish calls run through WithoutContext, while the three password calls go straight to the channel. IsPasswordProtected, SetPassword and CheckPassword each consist of a bare call on Channel. Nothing about these operations makes them immune, because they are synchronous requests on the same channel as the others. They are also operations that an administration console probably starts from a dialog, which is exactly the thread the comment warns about.

The second gap is less obvious. GetFile does run through WithoutContext, but the protection ends when the Stream is handed back. If the binding streams its replies, the content is probably still arriving at that point, and each later Read waits on the network with the caller's context in place again. I cannot be certain that Mono posts completions for body reads as it does for replies, nor which transfer mode the endpoint configuration selects, so that still has to be checked. The wait is of the same kind, however, and covering it costs little.

For the password calls the answer is simply to use the existing helper. Take IsPasswordProtected called from a form's event handler. Today SynchronizationContext.Current is the Windows Forms context while the channel waits, so a completion can be queued to the blocked thread. With the call inside WithoutContext, Current is null during the wait, the completion has no user interface thread to be posted to, and the same true or false comes back. CheckPassword still returns its string and SetPassword its bool, both unchanged.

For the file content I considered copying the whole reply into a MemoryStream inside the WithoutContext call in GetFile. That would be shorter, but it would hold every downloaded file in memory and would make GetFile block until the last byte had arrived. It would also move a network failure from the caller's Read into GetFile itself. For a repository of files of unknown size, that is a poor trade.

Asking callers to guard their own reads is no better. WithoutContext is private, and the hazard belongs to the channel, so the client should deal with it. The proxy that uses this client opens the result in a using statement, as a variable of type Stream, which means that a different concrete stream class can be returned without touching that code.

So GetFile returns a small private stream, ContextFreeStream, that wraps the one from the service. Its Read runs through WithoutContext, and so does the disposal of the inner stream, because disposing of a partly read HTTP reply may also wait on the connection. The remaining members hand their work directly to the inner stream. A nested class can call the private static helper of the enclosing class, so the clearing and restoring logic stays in one place.

As an example, suppose a file of 10000 bytes is read with a buffer of 4096 bytes, and the inner stream fills the buffer whenever it can. The caller gets 4096, 4096, 1808 and then 0, both today and with the wrapper, since Read returns whatever count the inner stream reports. The difference lies only in the thread's state. Today all four reads run with the form's context current, and with the wrapper each of them runs with none. Between reads the context is back, so code that updates a progress bar in the loop behaves as before.

A few edge cases need care. If the service call yields a null stream, GetFile returns null today, and a using statement accepts that. Wrapping null would instead give an object that fails on its first use, so null is passed through. The capability properties, Length, Position and the timeouts all report what the inner stream reports, so a stream that cannot seek still says so and still throws its own exception from Seek. Exceptions from Read are not caught or translated in the wrapper either.

I do not override ReadByte or the asynchronous read methods. The base Stream class implements them on top of Read, so they deliver the same bytes and pass through the guarded path. Clearing and restoring the context for each Read is a small cost next to a network read. If the reply turns out to be fully buffered, the wrapper merely passes calls through and does no harm.

Two comments have to follow the code. The header sentence about the password calls going straight to the channel becomes false, and it should now say that every service call runs without the context and that the returned stream is treated the same way. The remark on WithoutContext should mention reads as well, so that nobody later concludes that the helper serves service calls only. The statement about disposal closing an open channel and aborting a faulted one still holds, as I leave that behaviour alone.

A test should install a recognisable SynchronizationContext on its thread and host a stub of the service contract. Because a stub service runs on its own threads, the observation has to be made on the client side, for instance through a client message inspector that records SynchronizationContext.Current. It should record null for each password call, and the installed context should be current again afterwards, including after a call that throws. For GetFile, the test should compare the bytes read with the bytes served and check that the context is back after each Read and after disposal. A manual run from a form under Mono with a streamed binding remains worthwhile, since that is where the timeout would arise.

@@ -1,9 +1,9 @@
 /*
  * Wraps the repository service contract in a WCF client whose endpoint settings come from a named
- * configuration and whose address the caller supplies. File transfer, listing and last-publish
- * calls run through WithoutContext, which clears the thread's synchronization context for the call
- * and restores it afterwards. The three password calls go straight to the channel. Disposal closes
- * an open channel and aborts a faulted one.
+ * configuration and whose address the caller supplies. Every service call runs through
+ * WithoutContext, which clears the thread's synchronization context for the call and restores it
+ * afterwards. The stream that GetFile returns is wrapped, so that reading and disposing of it run
+ * the same way. Disposal of the client closes an open channel and aborts a faulted one.
  */
 using System;
 using System.IO;
@@ -29,7 +29,11 @@
 
         public Stream GetFile(StorageFileInfo getFileInfo)
         {
-            return WithoutContext(() => Channel.GetFile(getFileInfo));
+            Stream content = WithoutContext(() => Channel.GetFile(getFileInfo));
+
+            // The content may still be arriving when the call returns, so the caller's reads need
+            // the same protection as the call itself.
+            return content == null ? null : new ContextFreeStream(content);
         }
 
         public void PutFile(FileUploadMessage msg)
@@ -55,17 +59,17 @@
 
         public bool IsPasswordProtected()
         {
-            return Channel.IsPasswordProtected();
+            return WithoutContext(() => Channel.IsPasswordProtected());
         }
 
         public bool SetPassword(string password)
         {
-            return Channel.SetPassword(password);
+            return WithoutContext(() => Channel.SetPassword(password));
         }
 
         public string CheckPassword(string password)
         {
-            return Channel.CheckPassword(password);
+            return WithoutContext(() => Channel.CheckPassword(password));
         }
 
         public DateTime LastPublish(string scannerName)
@@ -87,7 +91,8 @@
         /// <summary>
         /// Makes a call of the service with no synchronization context on the thread: from a
         /// Windows Forms thread, Mono's HTTP channel may post the reply's completion to that thread,
-        /// which is waiting for the reply, and the call then times out.
+        /// which is waiting for the reply, and the call then times out. Reads of the stream that
+        /// GetFile returns go through here as well, since they may wait on the service too.
         /// </summary>
         private static T WithoutContext<T>(Func<T> call)
         {
@@ -106,5 +111,63 @@
         }
 
         #endregion // VRSRepositoryServiceClient Implementation
+
+        #region ContextFreeStream
+
+        /// <summary>
+        /// Wraps the stream of a GetFile reply. Reading and disposing, which may wait on the
+        /// service, run through WithoutContext; all else is handed to the wrapped stream as it is.
+        /// </summary>
+        private sealed class ContextFreeStream : Stream
+        {
+            private readonly Stream m_Inner;
+
+            public ContextFreeStream(Stream inner)
+            {
+                m_Inner = inner;
+            }
+
+            public override bool CanRead { get { return m_Inner.CanRead; } }
+            public override bool CanSeek { get { return m_Inner.CanSeek; } }
+            public override bool CanWrite { get { return m_Inner.CanWrite; } }
+            public override bool CanTimeout { get { return m_Inner.CanTimeout; } }
+            public override long Length { get { return m_Inner.Length; } }
+            public override long Position { get { return m_Inner.Position; } set { m_Inner.Position = value; } }
+            public override int ReadTimeout { get { return m_Inner.ReadTimeout; } set { m_Inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return m_Inner.WriteTimeout; } set { m_Inner.WriteTimeout = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return WithoutContext(() => m_Inner.Read(buffer, offset, count));
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return m_Inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                m_Inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                m_Inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                m_Inner.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) WithoutContext(() => { m_Inner.Dispose(); return true; });
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion // ContextFreeStream
     }
 }
